Someone who writes a paint command to System.Controller.SocketCommand can only learn how it went from System.Controller.SocketCommandResult, and in several cases that variable says nothing useful. While Rapid mastership is held, command 103 leaves it empty, whether the start was called or was refused for having arguments. A missing reply from the controller also leaves it empty. When sending fails, the text is a generic wrapper message instead of the cause.

Make each of these cases end with a meaningful outcome: the usual success text, Error, or the real failure message after the existing "error: " prefix.

The result variable is the only channel back to whoever writes a command, because the command itself runs on a background task. An empty result is meant to say that the command is still in progress. That only works if every path eventually replaces the empty string, and some paths do not. A client that polls for a non-empty text then waits forever on a command that has long finished.

The clearest case is 103 while Rapid mastership is held and a paint process exists. With arguments, the code logs a warning and sends nothing. Without arguments, it calls paint.PaintCommands.Start(StartupMode.Continue). Both branches then return, and the comment there says outright that the result stays at the empty string set earlier. So a refused start, a start that was called and a command that is still running all look the same to the client.

The second gap is in how the answer is interpreted. When cr is null, the whole block is skipped and the still empty result is published. I do not know how often ExecuteCommandAsync gives a null, probably rarely, but the code allows for it and the comment describes it. No answer object means I cannot claim success, so Error is the honest text for it.

The third is the catch block, which publishes "error: " plus ex.Message. The send blocks on the task's Result property, and a task that fails that way throws an AggregateException around the real exception. Its own message is a general sentence, roughly that one or more errors occurred. Newer runtimes append the inner messages, while .NET Framework does not. So the text that reaches the client depends on the wrapper and may leave out the cause entirely.

For the direct start I want the same text that an ordinary command gives when it succeeds without data: the command number, a space and a zero. A client that already understands that form then needs no special case for mastership. Two places now build this string, so I put it in a small helper, GetSuccessText, so the two cannot drift apart. For 103 with arguments I use CommandClient.CmdResult.Error.ToString(), since that is a refusal of the same kind as the 104 and 107 refusals the header describes. The warning for the operator stays as it is.

The success text is written after Start returns. If Start throws, control goes to the catch block and the client gets the error text, never a success followed by an error. One limit remains: "103 0" then means that the call into the paint process returned normally. If Start only queues work, which still has to be checked, a later failure in the process will not show up here. That is still much better than an empty string, and tracking the process state would be a different feature.

For the exception text I considered calling GetBaseException on whatever arrives. That would also dig into ordinary exceptions that carry an inner one and change texts that are fine today. Awaiting instead of blocking would avoid the wrapper too, but it would mean turning the whole method asynchronous for the sake of one message. So GetErrorText treats only AggregateException specially: it flattens it and joins the inner messages with "; ". Anything else keeps exactly "error: " plus its own message. The debug log still receives the original exception, so no detail is lost there.

Take "103" written while mastership is held and a paint process exists. Today the start is called and the result remains ""; with the new lines it becomes "103 0". For "103 1" the result today is also "", and it becomes "Error", still with nothing sent. If sending a command fails with an inner exception whose message is "Connection lost", .NET Framework gives "error: One or more errors occurred." today, and the new text is "error: Connection lost". If the aggregate holds two failures, both messages appear, separated by a semicolon.

The other answers must not move. Success with data still gives cr.Data, success without data still gives for example "105 0", and a failed reply still gives the text of cr.Result. The prefix "error: " also stays, because a client probably tests for it. Several comments describe the empty results or the old message as intended, so they have to change with the behaviour, and the header should state the rule that a command never finishes with an empty result.

A test should pin down 103 with and without arguments under mastership, including a Start that throws, and check that the start is called only in the case without arguments. It should also cover a null reply, a task that faults with one exception and with two, and a plain exception thrown directly. The three existing reply forms belong in it as well, so that sharing the success text is shown to change nothing.

@@ -4,7 +4,9 @@
  * variable System.Controller.SocketCommandResult. The written text is split on whitespace: the
  * first word is the command number and the remaining words are the arguments. Before sending, the
  * Rapid mastership state is refreshed. While mastership is held, 103 without arguments becomes a
- * direct Start Continue call on the paint process, and 104 and 107 are refused.
+ * direct Start Continue call on the paint process, and 103 with arguments, 104 and 107 are refused.
+ * A command never finishes with an empty result: the outcome is the controller's answer, a success
+ * text, Error, or "error: " followed by the cause.
  */
 using DRAVEVIO.Robotics.Paint.RobView.Controller.IRC5.Server;
 using DRAVEVIO.Robotics.Paint.RobView.PluginAPI;
@@ -56,6 +58,30 @@
             }
         }
 
+
+        /// <summary>
+        /// Result text for a command that succeeded without returning data, e.g. "105 0".
+        /// </summary>
+        static string GetSuccessText(int cmdNr)
+        {
+            return cmdNr.ToString() + " " + "0";
+        }
+
+        /// <summary>
+        /// Result text for a command that ended in an exception. Blocking on a task wraps its
+        /// failure in an AggregateException whose own message need not name the cause, so the
+        /// messages of the exceptions inside it are used instead.
+        /// </summary>
+        static string GetErrorText(Exception ex)
+        {
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate == null)
+            {
+                return "error: " + ex.Message;
+            }
+            IEnumerable<string> messages = aggregate.Flatten().InnerExceptions.Select(inner => inner.Message);
+            return "error: " + string.Join("; ", messages);
+        }
 
         void WriteSocketCommand(object command)
         {
@@ -90,20 +116,24 @@
                                     // normal send path below.
                                     if (paint != null)
                                     {
-                                        // With arguments, only a warning is logged: nothing is
-                                        // sent and the result stays empty.
+                                        // With arguments the command is refused: a warning is
+                                        // logged, nothing is sent and the result is Error.
                                         if (cmdArgs.Count > 0)
                                         {
                                             // we are rejecting param started with 103 because we are asking logger to display message.
                                             Operator.LogWarningMessage("SocketCommand", "Can only send Start Continue while RobView have Rapid Master");
+                                            SetResultVariable(CommandClient.CmdResult.Error.ToString());
                                         }
                                         else
                                         {
                                             //call directly into process object to do start continue
                                             paint.PaintCommands.Start(StartupMode.Continue);
+                                            // Same text as a sent command that succeeds without
+                                            // data; if Start throws, the catch below reports it.
+                                            SetResultVariable(GetSuccessText(cmdNr));
                                         }
-                                        // Both branches return here, leaving the result variable
-                                        // at the empty string set earlier.
+                                        // Both branches have written their outcome, and nothing
+                                        // is left to send.
                                         return;
                                     }
 
@@ -121,8 +151,8 @@
 
                             }
                             // Result blocks this background task until the controller answers; a
-                            // failure surfaces as an exception, caught below, whose message
-                            // becomes the result.
+                            // failure surfaces as an AggregateException, caught below, and the
+                            // messages of the exceptions inside it become the result.
                             CommandResult cr = ((RW6Controller)_server._IRC5Controller).RobApi2Connection.Paint.Command.ExecuteCommandAsync((CommandId)cmdNr, cmdArgs.ToArray()).Result;
 
                             // for paint command, we log every command sent
@@ -132,8 +162,7 @@
                             if (cr != null)
                             {
                                 // Success with data gives the data; success without data gives,
-                                // for command 105, "105 0"; failure gives the text of cr.Result; a
-                                // null cr leaves the result empty.
+                                // for command 105, "105 0"; failure gives the text of cr.Result.
                                 if (cr.Success)
                                 {
                                     if (!string.IsNullOrEmpty(cr.Data))
@@ -142,16 +171,18 @@
                                     }
                                     else
                                     {
-                                        result = cmdNr.ToString() + " " + "0";
+                                        result = GetSuccessText(cmdNr);
                                     }
                                 }
                                 else
                                 {
                                     result = cr.Result.ToString();
-
-                                }
-
-
+                                }
+                            }
+                            else
+                            {
+                                // Without an answer object there is no sign of success.
+                                result = CommandClient.CmdResult.Error.ToString();
                             }
 
                             SetResultVariable(result);
@@ -173,9 +204,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception on this path ends up as "error: " plus its message in the result
-                // variable, so writers always get some outcome.
-                SetResultVariable("error: " + ex.Message);
+                // Any exception on this path ends up as "error: " plus the message of its cause in
+                // the result variable, so writers always get some outcome.
+                SetResultVariable(GetErrorText(ex));
                 Internal.LogExceptionAsDebug(ex);
             }
         }
